The character picker builds each character's unlock key with digit arithmetic, writing `"chara" + i / 10 + i % 10` in several places. One place, the release-bonus check, uses a different form that only matches because the index is 50. The capture file name is built the same awkward way in two places, with a long chain of `/ 10` and `% 10` on every date part.

These expressions are hard to read and easy to get subtly wrong. I want each key and file name built in one readable place. The stored key names and the file name layout must stay exactly as they are today.

The class stores per-character unlock state in PlayerPrefs under a key made of "chara" and a two-digit index. Today that key is spelled out inline three times, in setCharacterName, checkSelectCharacterEvent and getChara, as "chara" + selectCharaIndex / 10 + selectCharaIndex % 10. The expression relies on string concatenation of two separate integers. The tens part and the units part are each converted to text and glued together, so index 5 becomes "chara" + "0" + "5" = "chara05". It works, but a reader has to work out that it is a zero-padding trick, and nothing ties the three copies together. If one copy were edited, the others would silently point at a different key.

The release-bonus check in checkBonusChara uses yet another spelling, "chara" + releaseBonusCharaIndex. That yields "chara50", which matches the padded form only because 50 already has two digits. The existing comment has to explain this coincidence. That comment is a sign the idiom is fighting the reader.

The capture path has the same problem on a larger scale. updateImagePath and the imagePath getter each build the same file name. Each one appends date.Year, then for month, day, hour, minute and second appends value / 10 and value % 10. The result is a fourteen-digit timestamp such as image20151211093005.png. The two copies are identical character for character, and each runs to a very long line. The comment in updateImagePath exists only to tell the reader that the arithmetic amounts to two-digit padding.

The clear idiom for both cases is a numeric or date format string. For the key I want a small static helper, charaUnlockKey(int index), returning "chara" + index.ToString("00", CultureInfo.InvariantCulture). The "00" custom format pads to at least two digits and never truncates. For the path I want a static helper, newImagePath(), returning the persistent data path plus "/image", then DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture), then ".png". Each call site then reads as what it means.

I considered keeping the arithmetic and just moving it into the helpers. That would remove the duplication but keep the puzzle. I also considered string.Format with "{0:00}". That is equivalent for the key, but it is wordier than ToString("00") at a single argument. For the date, one custom DateTime format is plainly the most readable. It also takes all six parts from a single DateTime.Now read, as the current code does with its local date variable.

Culture deserves care, because these strings are stored keys and file names, and they must not vary by device. The old code reads date.Year, an integer that is always the Gregorian year, whatever the device locale. A custom DateTime format without an explicit provider uses the current culture's calendar. On a device whose culture uses a different calendar, "yyyy" could print a different year. Passing CultureInfo.InvariantCulture pins the Gregorian calendar and ASCII digits, matching today's output. I use the invariant culture for the integer key as well, so neither helper depends on device settings. This needs a using System.Globalization directive at the top of the file.

Now the equivalence of the key format across the index range. For 0 the old form gives "chara" + "0" + "0" = "chara00", and ToString("00") gives "00", so both give "chara00". For 7, the old form gives "chara07" and the new gives "chara07". For 50, both give "chara50". For an index of 100 or more, the old form gives (100 / 10) = 10 followed by 0, so "chara100". ToString("00") also gives "100", because the format only sets a minimum width. The two forms differ only for negative indices. For -5, the old form yields "chara0-5" and the new one "chara-05". Character indices come from child positions and the saved selectCharaIndex, so they are never negative, and that case does not matter.

For the bonus check, charaUnlockKey(releaseBonusCharaIndex) evaluates to "chara50", exactly the key read today. Bonus detection is therefore unchanged, and the comment about the two-digit coincidence can go. I keep the remaining part of that comment, about locked state and the releasebonus flag, because it still describes the condition.

For the path, take a capture at 2015-12-11 09:30:05. The old chain appends 2015, then 1 and 2, 1 and 1, 0 and 9, 3 and 0, 0 and 5, giving image20151211093005.png. The new format yields "20151211093005", so the same name results. Just after midnight on 2016-01-02 at 00:00:00, the old form gives image20160102000000.png. The new form gives the same, because every two-digit specifier pads with zeros and HH is the 24-hour clock, which matches date.Hour. The "yyyy" specifier pads the year to four digits, which for any real year matches the plain integer the old code printed.

The saved "imagePath" preference keeps its format, so a path saved by an older build is still deleted correctly on the next capture. Both the deletion logic and the File.Exists check in the getter stay exactly as they are. I deliberately do not merge updateImagePath and the getter. The getter checks File.Exists before deleting and updateImagePath does not, and unifying them would change behaviour. Only the name construction moves into the shared helper. The comment in socialSnap about each read storing a new timestamped path remains true.

The unlock-state default, selectCharaIndex == 0 ? 2 : 0, stays inline at both read sites. It is not part of the key idiom, and folding it in would widen the change beyond its one purpose. In getChara, the SetInt call keeps writing 1 under the same key. Only the key expression changes there.

Both helpers are private and static. They depend on nothing but their argument, and on Application.persistentDataPath, which is a static property. No public member changes. Callers that use tapCharaMove, endCheckEvent, twitterButtonEvent, the ticket buttons and the static _characterSelect handle see no difference. Those callers include the test scene builder and the gacha screen.

A test should pin the exact strings. charaUnlockKey should return "chara00" for 0, "chara05" for 5, "chara50" for 50 and "chara100" for 100, matching the old arithmetic for each. The timestamp part of newImagePath should be checked for a fixed DateTime with single-digit month, day, hour, minute and second, so that zero padding is exercised. It should also be checked with the current culture set to one with a non-Gregorian calendar, to prove the year stays Gregorian. Since newImagePath reads DateTime.Now, the practical check is on the format string with a fixed date. A round trip through setCharacterName and getChara then confirms that the unlock flag written by one is read by the other.

@@ -14,6 +14,7 @@
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CharacterSelect : MonoBehaviour
 {
@@ -68,6 +69,24 @@
     /// </summary>
     private const int releaseBonusCharaIndex = 50;
 
+    /// <summary>
+    /// PlayerPrefs key of a character's unlock state: "chara" followed by the index written with
+    /// at least two digits, so 5 gives chara05 and 50 gives chara50.
+    /// </summary>
+    private static string charaUnlockKey(int index)
+    {
+        return "chara" + index.ToString("00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// New capture path stamped with the local time as yyyyMMddHHmmss, e.g. 2015-12-11 09:30:05
+    /// gives image20151211093005.png under the persistent data folder.
+    /// </summary>
+    private static string newImagePath()
+    {
+        return Application.persistentDataPath + "/image" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".png";
+    }
+
     private readonly string billingID_piyoTicket = "YOUR_PRODUCT_ID";
     private readonly string[] billingIDList = {"YOUR_PRODUCT_ID"};
     private string url_app = "https://play.google.com/store/apps/details?id=YOUR_APP_ID";
@@ -86,9 +105,9 @@
 
     public void checkBonusChara()
     {
-        // The key "chara" + 50 equals the two-digit form chara50 used elsewhere. The bonus is
-        // granted only while that character is still locked and the releasebonus flag is 1.
-        if (PlayerPrefs.GetInt("chara" + releaseBonusCharaIndex, 0) == 0 && PlayerPrefs.GetInt("releasebonus", 0) == 1)
+        // The bonus is granted only while that character is still locked and the releasebonus
+        // flag is 1.
+        if (PlayerPrefs.GetInt(charaUnlockKey(releaseBonusCharaIndex), 0) == 0 && PlayerPrefs.GetInt("releasebonus", 0) == 1)
         {
             string analiticsString = "GET_BONUS_TEFU-TEFU";
             Dictionary<string, object> hashtable = new Dictionary<string, object>();
@@ -173,7 +192,7 @@
         selectCharaIndex = index;
 		// Unlock state per character: 0 locked, 1 newly unlocked (shows the new icon), other
 		// values unlocked. Character 0 defaults to 2, so it starts unlocked without the icon.
-		int _unLockState = PlayerPrefs.GetInt("chara" + selectCharaIndex / 10 + selectCharaIndex % 10, selectCharaIndex == 0 ? 2 : 0);
+		int _unLockState = PlayerPrefs.GetInt(charaUnlockKey(selectCharaIndex), selectCharaIndex == 0 ? 2 : 0);
 		if(_unLockState == 0)
 		{
 			// The bonus character is locked but not buyable, so its data button is disabled and a
@@ -284,7 +303,7 @@
 		// Locked with no tickets: only the no-ticket prompt opens, and the check window is
 		// skipped. Locked with tickets: the purchase-confirm window opens. Unlocked: the share
 		// buttons are shown instead.
-		if(PlayerPrefs.GetInt("chara" + selectCharaIndex / 10 + selectCharaIndex % 10, selectCharaIndex == 0 ? 2 : 0) == 0)
+		if(PlayerPrefs.GetInt(charaUnlockKey(selectCharaIndex), selectCharaIndex == 0 ? 2 : 0) == 0)
 		{
             socialButtonList.SetActive(false);
             if (PlayerPrefs.GetInt("ticketCount", 0) == 0)
@@ -469,7 +488,7 @@
     {
         // Marks the character as state 1 (new) and saves it as the selected one. It then spends a
         // ticket, keeping the count at zero or above.
-        PlayerPrefs.SetInt("chara" + selectCharaIndex / 10 + selectCharaIndex % 10, 1);
+        PlayerPrefs.SetInt(charaUnlockKey(selectCharaIndex), 1);
         PlayerPrefs.SetInt("selectCharaIndex", selectCharaIndex);
         unLockChara();
         getCharaEffect.SetActive(true);
@@ -563,9 +582,7 @@
             File.Delete(PlayerPrefs.GetString("imagePath"));
         }
 
-        DateTime date = DateTime.Now;
-        // Every date part after the year is written as two digits, so month 3 becomes 03.
-        PlayerPrefs.SetString("imagePath", Application.persistentDataPath + "/image" + date.Year + date.Month / 10 + date.Month % 10 + date.Day / 10 + date.Day % 10 + date.Hour / 10 + date.Hour % 10 + date.Minute / 10 + date.Minute % 10 + date.Second / 10 + date.Second % 10 + ".png");
+        PlayerPrefs.SetString("imagePath", newImagePath());
     }
     
     string imagePath
@@ -577,8 +594,7 @@
                 File.Delete(PlayerPrefs.GetString("imagePath"));
             }
             
-            DateTime date = DateTime.Now;
-            PlayerPrefs.SetString("imagePath", Application.persistentDataPath + "/image" + date.Year + date.Month / 10 + date.Month % 10 + date.Day / 10 + date.Day % 10 + date.Hour / 10 + date.Hour % 10 + date.Minute / 10 + date.Minute % 10 + date.Second / 10 + date.Second % 10 + ".png");
+            PlayerPrefs.SetString("imagePath", newImagePath());
             
             return PlayerPrefs.GetString("imagePath");
         }
